The score label on the in-game HUD jumps straight to each new score, so a large gain is just one number replacing another and is easy to miss during play. Let a designer set, per HUD, how long the label takes to count up to a higher score. The personal-best switch should happen when the number on screen passes the old best, not before. A score that is not higher than the one shown should still appear at once. HUDs that leave the setting alone must behave exactly as they do today.

At present updateScoreCounter formats whatever score it is given and writes it to scoreCounter.text in the same call. Nothing remembers which number was on the label before, so there is nothing to count from. The need is therefore mostly one of state: the HUD has to know the score it shows, the score it is heading for, and how far along it is.

The best-score comparison sits directly under that assignment and uses the same _score. As long as the label jumps, the two always agree. Once the label lags, comparing the incoming score would announce a personal best while the player still reads a number below the old one. So I let the comparison travel with the label: the formatting and the check become a private showScore, which runs for each number actually displayed, and updateScoreCounter only decides whether to show a score now or count towards it.

The duration is a public float, scoreCountUpTime, next to the other inspector fields, with 0 as its default. ScoreControl passes its score through updateScoreCounter, and that signature stays as it is. With the duration at 0 every call goes straight to showScore with the incoming value, which means the same text and the same comparison within the same call. HUDs already placed in scenes should pick up the default of 0 and see no difference.

Take a stored best of 500, a label showing 480 and a new score of 520. Under the present lines the label reads 520 immediately and the best-score label is blanked in that same call. With scoreCountUpTime at 0.5, the label reads 500 after 0.25 seconds, because half of the 40-point gap has been covered, and the old best stays up since 500 is not greater than 500. At 0.26 seconds the gain is 20.8, rounded up to 21, so the label reads 501 and the switch happens there. At 0.5 seconds it reads 520.

I drive the count from Update instead of a coroutine. A coroutine cannot be started on an inactive object, and a score may probably arrive while the HUD is hidden; with plain fields the call simply records the target and the count proceeds once the HUD is active again. The cost when idle is one integer comparison per frame. The HUD already has a UIPlayTween for coin gains, but playing a tween does not produce the intermediate numbers, so it does not help here.

Repeated and overlapping updates need care. If a caller sends the same score again during a count, restarting the clock each time would make the label creep and perhaps never arrive, so a score equal to _targetScore leaves the running count alone. A different, higher score starts a fresh count from the number on screen, so the label never jumps backwards to an earlier starting point. Rounding up matters for the same reason: if the target changes every frame, rounding down could discard each frame's small gain and leave the label stuck for a while, whereas rounding up gains at least one point as soon as any time has passed.

Scores that do not exceed the shown one skip the count. That covers the return to 0 for a new run, which must not depend on the setting, and any correction downwards. This branch also sets _targetScore, which is important when a count has been requested but no frame has advanced it: the label may still show 0 while the target is 100, and a call with 0 has to cancel that target, or Update would carry on towards the old run's score.

For the clock I choose unscaled time. If the game sets the time scale to 0 for a pause or an end screen, scaled time would freeze the label short of the real score, which is worse than letting it finish. A long frame does no harm, since reaching or passing the duration shows the exact target. Testing elapsed time against the duration before dividing also covers someone setting the duration back to 0 in the inspector mid-count: the target appears on the next frame and no division by zero takes place.

The Mathf.Min on the interpolated value is for very large gaps, where converting the gap to a float can round it upwards and nudge the result past the target. A step that reaches the duration does not interpolate at all, and one that rounds up to the target sooner is capped there, so the final label is always the integer that was passed in. The two comments describing the comparison also need to speak of the score shown, because that is what is compared from now on.

A test should pin down that a duration of 0 gives the new text and the best-score switch within the call itself. With a duration set, it should check that 480 to 520 against a best of 500 keeps the old best at 500 and switches at the first larger number, that repeating 520 midway does not delay the finish, that a call with 0 right after a call with 100 leaves the label at 0 on later frames, and that the count still finishes with the time scale at 0.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD: the score and best-score labels, the coin gain text and animation, and
  * the magazine readout, which goes either to a MagazineDisplay or to a slider. Awake stores the
  * instance in a static field, and the static wrappers call through it, so they need that Awake to
- * have run first. reset records the best score, and later score updates compare against it to swap
- * the best-score title for the personal-best title.
+ * have run first. reset records the best score, and every score shown later is compared against it
+ * to swap the best-score title for the personal-best title. When scoreCountUpTime is set, Update
+ * counts the score label up to a higher score, so the swap happens when the number on screen passes
+ * the best score.
  */
 using UnityEngine;
 using Game.Tutorial;
@@ -20,14 +22,42 @@
 		public UILabel coinGainCounter;
 		public UIPlayTween coinGainAnimation;
 		public MagazineDisplay magazineDisplay;
+		// Seconds the score label takes to count up to a higher score; 0 shows it at once.
+		public float scoreCountUpTime = 0f;
 		
 		private int _oldBestScore;
+
+		// The label counts from _countFromScore to _targetScore while _shownScore is below the target.
+		private int _shownScore;
+		private int _targetScore;
+		private int _countFromScore;
+		private float _countElapsed;
 
 		private static InGameHUD Inst;
 
 		private void Awake()
 		{
 			Inst = this;
+		}
+
+		private void Update()
+		{
+			if (_shownScore >= _targetScore)
+			{
+				return;
+			}
+
+			// Unscaled, so a time scale of 0 does not leave the label short of the real score.
+			_countElapsed += Time.unscaledDeltaTime;
+			if (_countElapsed >= scoreCountUpTime)
+			{
+				showScore(_targetScore);
+				return;
+			}
+
+			// Rounded up so the label still moves when a changing score keeps starting the count over.
+			float _gain = (_targetScore - _countFromScore) * (_countElapsed / scoreCountUpTime);
+			showScore(Mathf.Min(_countFromScore + Mathf.CeilToInt(_gain), _targetScore));
 		}
 		
 		public void reset(int _startingWaveNumber = 0, int _bestWaveNumber = 0, int _bestScore = 0)
@@ -48,14 +78,34 @@
 
 			updateCoinGainDisplay(0);
 
-			// Stored after the labels are set so updateScoreCounter can tell when a run passes it.
-			// With 500 stored, a score of 501 blanks the best label, hides its title and shows the
+			// Stored after the labels are set so showScore can tell when the shown score passes it.
+			// With 500 stored, showing 501 blanks the best label, hides its title and shows the
 			// personal-best title; with 0 stored, any positive score only blanks the label.
 			_oldBestScore = _bestScore;
 		}
 
 		public void updateScoreCounter(int _score)
 		{
+			if (scoreCountUpTime <= 0f || _score <= _shownScore)
+			{
+				// Moving the target as well cancels a count that is still running.
+				_targetScore = _score;
+				showScore(_score);
+				return;
+			}
+
+			// A repeat of the score being counted to must not start the count over.
+			if (_score != _targetScore)
+			{
+				_countFromScore = _shownScore;
+				_targetScore = _score;
+				_countElapsed = 0f;
+			}
+		}
+
+		private void showScore(int _score)
+		{
+			_shownScore = _score;
 			// The "n0" format gives group separators and no decimals, so 12345 shows as 12,345 in
 			// an English culture.
 			scoreCounter.text = string.Format("{0:n0}", _score);
